The confidence ellipse width and length can only be sized for a 90% region, because the scaling factor 4.6 is fixed inside both functions. Callers need other confidence levels, such as 95% or 99%, with the same ellipse construction, and nonsensical levels should be rejected.

Both `GetEllipseWidth_ConfidenceRegion90` and `GetEllipseLength_ConfidenceRegion90` take the mean of the squared distances to a line. The width uses the main axis and the length uses the perpendicular through the pivot. Each function multiplies that mean by `4.6f`, takes the square root and doubles the result. The factor 4.6 is the 90% quantile of a chi-square law with two degrees of freedom, rounded. So the confidence level is not a parameter. It is a literal repeated in two places, and no caller can ask for a different region.

That quantile has a closed form for two degrees of freedom: -2·ln(1 − p). A single small helper can therefore turn a probability into the factor, with no lookup table and nothing beyond `Mathf.Log`. I add variants of the width and length functions that take a `confidence` argument and use that helper. I leave the two `_ConfidenceRegion90` functions exactly as they are. The exact formula gives about 4.605 instead of 4.6, so routing the existing functions through the helper would change the ellipses that the ConfidenceEllipse calculation produces today by a small amount. Keeping them untouched keeps those results identical.

The helper must refuse levels outside the open interval (0, 1). At 1 the logarithm diverges, and at 0 or below the factor is zero or negative, which would produce a zero or NaN width. I write the check as !(confidence > 0 && confidence < 1) so that NaN is rejected too, and I throw `ArgumentOutOfRangeException`. The new length variant keeps the same perpendicular-line construction, so a horizontal main line still yields an infinite perpendicular slope, just as in the 90% version.

Take a mean squared distance of 0.01. The current width is 2·√(4.6·0.01) ≈ 0.429. With a confidence of 0.9, the new width is 2·√(4.605·0.01) ≈ 0.429. With 0.95, the factor is -2·ln 0.05 ≈ 5.99 and the width is about 0.49. A test should check that 0.9 comes within rounding of the 90% function, that 0.95 gives a larger width and length, and that 0, 1 and NaN throw.

@@ -197,6 +197,24 @@
                 return 2 * Mathf.Sqrt(4.6f * distance.Average(d => d * d));
             }
 
+            public static float GetEllipseWidth_ConfidenceRegion(List<Vector2> data, float mainLine_slope, float mainLine_origin, float confidence)
+            {
+                List<float> distance = new List<float>(data.Select(x => MathUtilities.DistanceToLine(x, mainLine_slope, mainLine_origin)));
+
+                return 2 * Mathf.Sqrt(ChiSquareTwoDegrees(confidence) * distance.Average(d => d * d));
+            }
+
+            private static float ChiSquareTwoDegrees(float confidence)
+            {
+                // Quantile of the chi-square law with two degrees of freedom: -2·ln(1 - p).
+                // p = 0.9 gives ≈ 4.61, the factor rounded to 4.6 in the 90% functions.
+                if (!(confidence > 0 && confidence < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(confidence), "Confidence must lie strictly between 0 and 1.");
+                }
+                return -2 * Mathf.Log(1 - confidence);
+            }
+
             public static float GetEllipseLength_ConfidenceRegion90(List<Vector2> data, float mainLine_slope, float mainLine_origin, Vector2 pivot)
             {
                 // Distances to the line through the pivot perpendicular to the main axis measure
@@ -208,6 +226,16 @@
 
                 return 2 * Mathf.Sqrt(4.6f * distance.Average(d => d * d));
             }
+
+            public static float GetEllipseLength_ConfidenceRegion(List<Vector2> data, float mainLine_slope, float mainLine_origin, Vector2 pivot, float confidence)
+            {
+                float perpendicularLine_slope = -1 / mainLine_slope;
+                float perpendicularLine_origin = pivot.y - perpendicularLine_slope * pivot.x;
+
+                List<float> distance = new List<float>(data.Select(x => MathUtilities.DistanceToLine(x, perpendicularLine_slope, perpendicularLine_origin)));
+
+                return 2 * Mathf.Sqrt(ChiSquareTwoDegrees(confidence) * distance.Average(d => d * d));
+            }
         }
     }
 }
